Only the standard field prefab in the soccer scene is a real field: three ground parts, then a goal frame with posts and four cloth nets. The ice and dark fields are bare, childless roots. Whenever a script swaps to one of them, the copy that comes into play has no ground, no goal frame and no nets, so anything that reads the field's children or the net cloth sees nothing. All three fields should have the same layout and differ only in name, so that switching fields behaves like the standard one.

Today Soccer_se builds the standard field inline. It creates a StandardScene node, hangs Part0 to Part2 under it, then a GoalFrame holding Posts and a Nets node with four Cloth children, Net0 to Net3. The ice and dark fields get one line each: Node("IceScene") and Node("DarkScene"). All three are assigned to st.Scene_std, st.Scene_ice and st.Scene_mo. Further down, all three are handed to Engine.Prefab along with the wall and the ball trail.

As a result, the three prefabs that the ball script probably treats as interchangeable are not alike at all. An instantiated StandardScene brings four children: three parts and the goal frame at index 3. An instantiated IceScene or DarkScene brings zero. Any code that probably walks the field for its nets, or counts Cloth components after a field swap, finds four in the standard field and none in the other two. That is a gap in what the scene builder provides, not in the scripts that consume it.

What I want is one builder for a field that takes only the root name and returns the finished prefab root. I'll call it Pitch and place it next to the other small helpers, Node, Add and Six. Its body is exactly the layout the standard field has now: three Part nodes, then GoalFrame with Posts and Nets, and four Cloth nets under Nets. Soccer_se then assigns Pitch("StandardScene"), Pitch("IceScene") and Pitch("DarkScene") to the three fields.

I considered keeping the inline block and copying it twice with different root names. That triples the same six lines and invites drift, such as a fifth net added to one field but not the others. The whole point of the change is that the layouts match. I also considered giving Pitch parameters for part and net counts. Nothing calls for different counts, though, and a fixed layout is exactly the guarantee I want, so the helper takes only the name.

The local variable standard goes away, because the standard field is now built in a single call. The Engine.Prefab loop currently lists standard by that local name, so it has to read st.Scene_std instead. That is the same object, so the set of five prefabs stays the same: the standard field, the ice field, the dark field, the wall and the ball trail. The comment above that loop says these five objects and all their children leave the live list. That is still true, and it now matters more, because the ice and dark fields have children of their own. I'll extend the comment to say that every field's parts and nets leave with them, and leave the "wall: none" sentence untouched.

Construction order matters because Node puts each object on the live list as it is created. Before the change the order is the standard subtree, then IceScene, then DarkScene, then the wall and its men, then BallTrail. After it, the order is the standard subtree, the ice subtree, the dark subtree, then the wall onward. The three field subtrees are all removed by Engine.Prefab before the builder returns, so the live objects and their order after Soccer_se finishes are unchanged. The new Cloth components under the ice and dark nets never wake inside the builder, because the engine holds back waking while builders run and they leave the live list before play. They wake only in Instantiate copies, the same way the standard field's nets already do.

Here is an example. Before the change, a script that instantiates st.Scene_ice gets a clone with childCount 0, and looking for GoalFrame under it yields nothing. After the change, the same clone has childCount 4, child 3 is GoalFrame, GoalFrame's child 1 is Nets, and Nets holds four Cloth objects. For st.Scene_std nothing changes: it has the same names, the same child order and the same four nets, now produced by the helper instead of inline code.

The header comment at the top of the file describes what each builder produces. I'll add a sentence there saying that the standard, ice and dark fields share one layout, so a reader knows the ice and dark prefabs are no longer placeholders. The helper also gets a summary comment that states the child indexes, parts 0 to 2 and GoalFrame at 3, in the same style the Canvas builder uses for its indexed children. Whoever adds a child later can then see which indexes shift.

Nothing outside the file has to change. Player registers GM_se and Soccer_se by name, and both keep their names and signatures. GM_se is untouched. The public surface of Scenes stays the same, and Pitch is private like Node, Add and Six.

A test should load Soccer_se, instantiate each of the three field prefabs, and check the same shape in each clone: four children, Part0 to Part2 first, GoalFrame at index 3, and exactly four Cloth components under it. It should also check that Find still misses IceScene and DarkScene before any instantiation, which confirms that their new children left the live list together with the roots.

@@ -3,7 +3,8 @@
  * GM_se gets the game manager with its sound clips and the loading bar. Soccer_se gets the camera,
  * ball, kicker, goal, canvas and every field Ball_st reads. The builders run while the engine
  * holds back waking, so all fields are set before any Awake. Objects handed to Engine.Prefab leave
- * the live list and reach play only as Instantiate copies.
+ * the live list and reach play only as Instantiate copies. The standard, ice and dark fields share
+ * one layout, so whichever field a script instantiates carries the same parts, goal frame and nets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,22 @@
     /// Builds items for indexes 0 to 5: Six(i =&gt; i * 100) gives 0, 100, 200, 300, 400, 500.
     /// </summary>
     static List<T> Six<T>(System.Func<int, T> item) => Enumerable.Range(0, 6).Select(item).ToList();
+
+    /// <summary>
+    /// One playable field as a prefab root: ground parts Part0 to Part2 as children 0 to 2, then
+    /// GoalFrame as child 3 holding Posts (child 0) and Nets (child 1) with the four cloth nets Net0
+    /// to Net3. Every field gets this layout, so a script that reads one field reads any of them.
+    /// </summary>
+    static GameObject Pitch(string name)
+    {
+        var field = Node(name);
+        for (int i = 0; i < 3; i++) Node("Part" + i, field.transform);
+        var goal = Node("GoalFrame", field.transform);
+        Node("Posts", goal.transform);
+        var nets = Node("Nets", goal.transform);
+        for (int i = 0; i < 4; i++) Add<Cloth>("Net" + i, nets.transform);
+        return field;
+    }
 
     public static void GM_se()
     {
@@ -84,15 +101,10 @@
         st.RotateShow = Node("DisplayModel").transform;
         st.ArrowColor = new Material { name = "ArrowGlow" };
 
-        var standard = Node("StandardScene");
-        for (int i = 0; i < 3; i++) Node("Part" + i, standard.transform);
-        var goal = Node("GoalFrame", standard.transform);
-        Node("Posts", goal.transform);
-        var nets = Node("Nets", goal.transform);
-        for (int i = 0; i < 4; i++) Add<Cloth>("Net" + i, nets.transform);
-        st.Scene_std = standard;
-        st.Scene_ice = Node("IceScene");
-        st.Scene_mo = Node("DarkScene");
+        // The three fields share one layout; only the root name tells them apart.
+        st.Scene_std = Pitch("StandardScene");
+        st.Scene_ice = Pitch("IceScene");
+        st.Scene_mo = Pitch("DarkScene");
         var wall = Node("Wall");
         wall.AddComponent<ManWell>();
         wall.AddComponent<Collider>();
@@ -100,9 +112,10 @@
         for (int i = 0; i < 3; i++) Add<Rigidbody>("Man" + i, wall.transform).isKinematic = true;
         st.ManWall = wall;
         st.BallTrailOBJ = Add<TrailRenderer>("BallTrail").gameObject;
-        // These five objects and all their children leave the live list. Until a script
-        // instantiates one, Find and FindObjectOfType miss it, and State reports "wall: none".
-        foreach (var prefab in new[] { standard, st.Scene_ice, st.Scene_mo, wall, st.BallTrailOBJ }) Engine.Prefab(prefab);
+        // These five objects and all their children, including every field's parts and nets, leave
+        // the live list. Until a script instantiates one, Find and FindObjectOfType miss it, and
+        // State reports "wall: none".
+        foreach (var prefab in new[] { st.Scene_std, st.Scene_ice, st.Scene_mo, wall, st.BallTrailOBJ }) Engine.Prefab(prefab);
 
         st.ClothList = Six(i => new Material { name = "Cloth" + i });
         st.BallList = Six(i => new Material { name = "Ball" + i });
